The background loop that sends the pending EET queue can only be ended by disposing the worker. That cancels the shared token, so a pass that is in the middle of sending is cut off, and the caller never learns whether the loop has finished.

Please offer an orderly way to stop it, called ZastavitAsync. It should let a pass already under way finish, not sit out the minute-long wait, and start nothing new. The caller gives a time limit; past it, sending is cancelled as today. The caller should be told which happened. Stopping is final, and disposing keeps working as it does now.

The loop has three exits today, its condition and two breaks, and all of them depend on the same token. Its condition looks only at `_konec`, and the header says that Dispose cancels that token and so ends the loop whether it is sending or waiting. While the loop waits, that is harmless. During a pass it means the send is interrupted at whatever point it has reached. For a queue of this kind that is probably the least welcome moment, because a message may already have gone out while its answer has not yet been recorded.

The second gap is that nobody can tell when the loop is over. The running task is kept in `_beh`, but it is a private field, and Start uses it only to avoid launching a second loop. An application that is closing can request cancellation and then has to hope the loop gets out of the way before the services it uses are torn down. The task needed for a proper answer is already there; it only has to be waited for.

I want a stop request that is separate from cancellation. A flag, `_zastavit`, joins the loop condition, so it is examined only between passes and never disturbs one in progress. Reusing `_konec` would not do, since the send itself receives that token according to the header's description of the cancellation. Making Dispose wait instead would turn a quick call into a blocking one for everyone who disposes the worker today, so Dispose stays as it is and the gentle way out is a method the caller chooses.

A flag alone would leave a waiting loop asleep for up to a minute, so ZastavitAsync sets it and then calls Probudit. The order matters. The semaphore holds at most one release, and Probudit ignores a full one. If a wake-up is already pending, the loop consumes it after the flag has been set, so it still sees the request at its next check. If the loop is sending, the release stays in the semaphore and makes the following wait return at once. The worst interleaving is that the loop has just passed its condition when the flag is set; it then runs that one pass and ends.

Take a pass that needs three more seconds when the application starts to close. With Dispose, the token is cancelled immediately and those three seconds never happen. With ZastavitAsync and a limit of ten seconds, the pass completes, the loop leaves, and the caller gets true after about three seconds. If the same pass needed thirty seconds, the limit would win after ten, `_konec` would be cancelled, and the caller would get false. In that second case I do not wait any further, because a send that is slow to react to cancellation would make the limit meaningless.

The await uses ConfigureAwait(false). At shutdown a desktop application may well block its UI thread on the result, and a continuation that needed that same thread would then never run. The loop itself is started through Task.Run, so it does not depend on the caller's thread either.

Some smaller cases need a defined answer. If the loop was never started, `_beh` is null and there is nothing to wait for, so the result is true. A later Start then launches a loop that leaves at its first check, and after a normal stop `_beh` is still set, so Start does nothing. Both make stopping final, which I state on Start and in the header. Calling the method twice is harmless. An item queued during the last pass may stay unsent; I accept that, because chasing new items could keep the shutdown going until the limit. Existing code that resolves the worker and calls Start is unaffected.

Tests should use a fake sending service whose pass is held open by the test. They should pin that a released pass ends uncancelled with true, that a held one sees its token cancelled and gives false, that a waiting loop stops well before its minute is up, and that no pass runs after Start once the worker has been stopped.

@@ -2,8 +2,11 @@
  * Runs a background loop that sends the pending EET queue. Each pass creates a DI scope, resolves
  * IEetService from it and awaits OdeslatCekajiciAsync, then waits up to one minute or until
  * Probudit releases the semaphore. Start must be called to begin the loop. Dispose cancels the
- * shared token, which ends the loop whether it is sending or waiting. Failures other than that
- * cancellation are logged, and the next pass still runs.
+ * shared token, which ends the loop whether it is sending or waiting. ZastavitAsync is the gentler
+ * way out: it wakes a waiting loop, lets a pass in progress finish within the caller's limit, and
+ * cancels the token only when that limit runs out. The loop cannot be started again afterwards.
+ * Failures other than that cancellation are logged, and the next pass still runs unless the loop
+ * has been asked to stop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GalmeRel.Core.Services;
@@ -26,12 +29,17 @@
     private readonly SemaphoreSlim _probuzeni = new(0, 1);
     private readonly CancellationTokenSource _konec = new();
     private Task? _beh;
+    /// <summary>
+    /// Checked only between passes, so unlike the token it never interrupts sending.
+    /// </summary>
+    private volatile bool _zastavit;
 
     public EetFrontaWorker(IServiceProvider services)
     {
         _services = services;
     }
 
+    /// <summary>Spustí smyčku. Po <see cref="ZastavitAsync"/> už se znovu nerozběhne.</summary>
     public void Start()
     {
         _beh ??= Task.Run(SmyckaAsync);
@@ -50,9 +58,40 @@
         }
     }
 
+    /// <summary>
+    /// Ukončí smyčku šetrně: rozběhnuté odesílání nechá doběhnout a další už nezačne.
+    /// Když to nestihne do limitu, odesílání zruší stejně jako Dispose.
+    /// </summary>
+    /// <param name="limit">Jak dlouho se nejvýš čeká na doběhnutí smyčky.</param>
+    /// <returns>
+    /// True, když smyčka skončila do limitu (nebo nikdy neběžela); false, když ji bylo nutné zrušit.
+    /// </returns>
+    public async Task<bool> ZastavitAsync(TimeSpan limit)
+    {
+        // nejdřív příznak, teprve potom probuzení — probuzená smyčka ho už musí vidět
+        _zastavit = true;
+        Probudit();
+
+        var beh = _beh;
+        if (beh is null)
+        {
+            return true;
+        }
+
+        // bez návratu do kontextu volajícího — vlákno UI může při ukončování na výsledek čekat
+        var prvni = await Task.WhenAny(beh, Task.Delay(limit)).ConfigureAwait(false);
+        if (prvni == beh)
+        {
+            return true;
+        }
+
+        _konec.Cancel();
+        return false;
+    }
+
     private async Task SmyckaAsync()
     {
-        while (!_konec.IsCancellationRequested)
+        while (!_zastavit && !_konec.IsCancellationRequested)
         {
             try
             {
